The cursor SQL is held in one positional array, and the only link between a cursor's number, such as BC000912, and its slot is a comment. Anyone tracing a statement back to its number has to count entries by hand, and one miscount picks the wrong SQL. Callers and tests need a way to ask for a cursor's slot or its SQL by the number itself. An unknown number should fail loudly.

Today getCursors builds 19 statements from a few shared pieces and returns them in one array. The cursor numbers live only in the inline comments, from BC00092 at position 0 to BC000920 at position 18. Nothing in code ties a number to its slot. Anyone who wants the SQL behind, say, BC000912 has to count entries. Because several numbers share the same text (BC00094, BC00095, BC00097 and BC000913 are all selectSobre), reading the SQL alone does not tell you where you are. The doc comment warns that adding or removing an entry shifts every later cursor, which makes hand counting even more fragile.

I want a small lookup on the class. It should give the position of a cursor from its number, plus a convenience that returns the SQL text for that number. The names go in a private static readonly array written in the same order as the array getCursors returns, so index i in one names index i in the other. I considered recovering the name from the comments or from the SQL text, but the comments are not available at run time, and the SQL is ambiguous because of the shared strings. An explicit name list is the only thing that can tell BC00094 from BC000913. I keep getCursors exactly as it is. The data store provider probably consumes that array positionally, so its order and contents must not move.

The lookup compares names with an ordinal, case-insensitive match. That way "bc000912" and "BC000912" both work, and nothing culture-dependent creeps in. String.Equals with a null argument simply returns false, so a null name falls through to the same failure as a misspelt one. An unknown name throws ArgumentException that carries the name, instead of returning -1. A caller that goes on to index getCursors with -1 would get a less helpful IndexOutOfRangeException, or worse, a silently wrong statement if it adjusted the value. The text lookup calls getCursors and indexes it, so it always reflects the current SQL rather than a cached copy.

The new array must be kept in step with the return list by hand. The comment above it says so, next to the existing warning. A test should check several things: the name array's length equals the length of getCursors(), getCursorIndex("BC00092") is 0, and getCursorIndex("BC000920") is 18. It should also check that getCursorText("BC000919") ends with "ORDER BY SobreMotivo", and that "BC000921" throws.

As examples, getCursorIndex("BC000912") gives 10. getCursorText of that number gives "SELECT EmpresaId, FEFechaAlta, FECabId FROM FECab WHERE EmpresaId = @EmpresaId AND SobreId = @SobreId ORDER BY EmpresaId, FEFechaAlta, FECabId LIMIT 1". Today the same answer needs a reader to count eleven comment lines. getCursorText("BC000911") gives "DELETE FROM Sobre WHERE EmpresaId = @EmpresaId AND SobreId = @SobreId". A typo such as "BC00912" throws ArgumentException naming "BC00912".

@@ -5,6 +5,14 @@
 {
    public class sobre_bc__default : IDataStoreHelper
    {
+      // The cursor numbers in the order getCursors returns them, so position i here names
+      // position i there. Keep both lists in step when a cursor is added or removed.
+      private static readonly string[] cursorNames = new string[] {
+         "BC00092", "BC00093", "BC00094", "BC00095", "BC00096", "BC00097", "BC00098", "BC00099",
+         "BC000910", "BC000911", "BC000912", "BC000913", "BC000914", "BC000915", "BC000916",
+         "BC000917", "BC000918", "BC000919", "BC000920"
+      };
+
       /// <summary>
       /// Builds the statements from three shared pieces and returns them in one array. Position 0
       /// holds BC00092 and position 18 holds BC000920, so adding or removing an entry moves every
@@ -53,6 +61,31 @@
          };
       }
 
+      /// <summary>
+      /// Returns the position in the array of getCursors of the cursor with the given number,
+      /// such as "BC000912". Case is ignored. Throws ArgumentException when no cursor has that
+      /// number.
+      /// </summary>
+      public int getCursorIndex( string name )
+      {
+         for ( int i = 0 ; i < cursorNames.Length ; i++ )
+         {
+            if ( String.Equals( cursorNames[i], name, StringComparison.OrdinalIgnoreCase ) )
+            {
+               return i ;
+            }
+         }
+         throw new ArgumentException( "Unknown cursor: " + name, "name" ) ;
+      }
+
+      /// <summary>
+      /// Returns the SQL of the cursor with the given number, such as "BC000912".
+      /// </summary>
+      public string getCursorText( string name )
+      {
+         return getCursors( )[getCursorIndex( name )] ;
+      }
+
    }
 
 }
